When you stop driving a vehicle, it is not fully brought to rest. On exit, engine speeds and jet forces are zeroed, but the seat keeps whatever steering angle was held on that frame. Holding A or D while pressing the exit action leaves the vehicle circling. On the exit frame, throttle and steering are also still applied before the stop.

Taking control of a different seat without exiting drops the old engines from the controller while they are still running, so the previous vehicle keeps driving with nothing to slow it.

Leaving a vehicle by either route should leave it with no drive and no steering.

Today `Update` does all its work in one fixed order. It reads the four held inputs into `_upDown`, `_downDown`, `_leftDown` and `_rightDown`. It ramps or eases every engine in `Engines` and sets every jet force in `JetEngines`. It writes `DriverSeat.WheelRotation` from the left and right flags. Only at the very end does it check the `CarExit` action or the Q key. When that check fires, it calls `CamerasManager.SwitchToCharacterMode()`, zeroes every `CurrentSpeed` and `CurrentForce`, and shows the interstitial. The comment above that block says the vehicle is "left with no drive", and that is true. Steering is a separate matter, and the exit block never touches it.

So the steering angle written a few lines earlier in the same frame survives the exit. Say A is held while Q is pressed. The steering block sets `DriverSeat.WheelRotation = Consts.SeatRotateAngle`, the exit block zeroes the engines, and the seat stays turned by `SeatRotateAngle`. The controller is probably switched off by the camera manager after the mode change, so nothing will ever write that angle back to zero. A vehicle that keeps moving from momentum or a slope then keeps curving. Re-entering the seat corrects it only on the first frame that `Update` runs again.

The second gap is in `Init`. It clears both lists and refills them from the new seat's outgoing connections. The summary states the intent: entering another vehicle drops the previous one's engines. The problem is that dropping is all it does. It is called when a seat is entered from the build side, and if that can happen while another seat is being driven, the old engines keep their last `CurrentSpeed` and jet force. Take an engine with `MaxSpeed` 10, ramped up to 6 when the switch happens. After `Init`, that engine is no longer in `Engines`, so the idle branch that would ease it back toward zero never sees it again. It stays at 6 indefinitely. The old seat's `WheelRotation` is also frozen at whatever it was.

Both problems have the same cause. "Bring the vehicle to rest" exists only as a few inline loops inside the exit branch, so there is no single place that stops a vehicle completely. I want one private routine that does it. It zeroes every collected engine speed and jet force, straightens the seat by setting `WheelRotation` to 0, and clears the four held-input flags so nothing stale remains after the stop. The exit branch calls it, and `Init` calls it before the lists are cleared.

In `Init`, the stop runs only when `DriverSeat` is already set and differs from the seat being passed in. Re-initialising the same seat keeps today's behaviour: the lists are rebuilt and the current speeds carry over, which is what a re-entry after rebuilding should do. The very first call finds `DriverSeat` null and skips the stop, so there is nothing to dereference. With the Unity null check, a previous seat that has been destroyed also compares as null, and the stop is skipped rather than writing to a dead seat.

For the exit, I move the check to the top of `Update` and return right after handling it. With that ordering, the frame that leaves the vehicle does no ramping and writes no steering angle before stopping. I could have kept the check at the bottom and simply added a `WheelRotation = 0` line. That would fix the steering, but it keeps the odd pattern of applying drive and then undoing it in the same frame, and it would still duplicate the loops `Init` now needs.

The order inside the exit branch stays as it is: the mode switch first, then the stop, then `Ads.ShowInterstitial()`. The stop still runs after `SwitchToCharacterMode`, exactly as the existing comment says. That comment moves with the check and is widened to mention steering.

Here is the first example under the new code. Hold A and press Q, with an engine at speed 4. The exit check fires before anything else. The mode switches, the engine goes to 0, the seat's `WheelRotation` goes to 0, the flags are cleared, the ad shows, and `Update` returns. Under the present code, the same frame first raises the engine by `Time.deltaTime * Consts.EngineGasChangeSpeed * 2` if W is also held. It then sets the seat to `+SeatRotateAngle`, zeroes the engine, and leaves the seat turned.

The second example is driving seat A with its engine at 6 and then initialising seat B. With the new code, A's engine is set to 0 and A's seat straightened before the lists are cleared and refilled from B. With the present code, A's engine stays at 6 and is never touched again.

The first comment also has to be mended. The doc comment on the flags says they are recomputed every frame from touch or keys. They now also get cleared when the vehicle is stopped, and the comment should say so. The doc on `Init` should say that a different previous seat is brought to rest before its engines are dropped.

The public fields keep their names and types, `Init` keeps its signature, and `CamerasManager` is still assigned from outside as before. Other code that sets `CarController.CamerasManager` or calls `Init(driverSeat)` therefore compiles and behaves the same, apart from the intended stop of a previous vehicle. The exit action still fires on the same inputs and still shows the interstitial exactly once per exit. One visible difference remains on the exit frame itself: W and S no longer nudge engine speeds before they are zeroed, though the result after that frame was zero anyway.

One edge case: an engine or jet engine in the lists may have been destroyed while still attached. The stop routine iterates the lists the same way the old exit loops did, so that case behaves no worse than the exit does today. Handling it is a separate concern from this fix.

A test should pin down several things. Holding left or right and triggering the exit leaves `WheelRotation` at 0, with every collected speed and force at 0. No engine speed changes on the exit frame apart from being zeroed. Calling `Init` with a second seat zeroes the first seat's engines, jet forces and steering before the lists hold only the second seat's parts. Calling `Init` again with the same seat leaves the current engine speeds untouched.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// These flags are recomputed every frame from either a touch action or the W, S, A and D keys.
+    /// They are cleared whenever the controlled vehicle is brought to rest.
     /// </summary>
     public bool _upDown;
     
@@ -31,10 +32,16 @@
 
     /// <summary>
     /// The lists are cleared first, so entering another vehicle drops the engines of the previous
-    /// one; outgoing connections of other types are ignored.
+    /// one; outgoing connections of other types are ignored. If a different seat was being driven,
+    /// its engines, jet engines and steering are brought to rest before they are dropped, so the
+    /// previous vehicle does not keep driving on its own.
     /// </summary>
     public void Init(DriverSeat driverSeat)
     {
+        if (DriverSeat != null && DriverSeat != driverSeat)
+        {
+            StopVehicle();
+        }
         DriverSeat = driverSeat;
         Engines.Clear();
         JetEngines.Clear();
@@ -53,6 +60,18 @@
 
     private void Update()
     {
+        // The exit action is handled before any input is applied, so the frame that leaves the
+        // vehicle neither ramps the engines nor turns the seat. Everything is brought to rest after
+        // the mode switch, so the vehicle is left with no drive and no steering.
+        if (TCKInput.GetAction("CarExit", EActionEvent.Down) || Input.GetKeyDown(KeyCode.Q))
+        {
+            CamerasManager.SwitchToCharacterMode();
+            StopVehicle();
+            
+            Ads.ShowInterstitial();
+            return;
+        }
+        
         _upDown = TCKInput.GetAction("CarUp", EActionEvent.Press) || Input.GetKey(KeyCode.W);
         _downDown = TCKInput.GetAction("CarDown", EActionEvent.Press) || Input.GetKey(KeyCode.S);
         _leftDown = TCKInput.GetAction("CarLeft", EActionEvent.Press) || Input.GetKey(KeyCode.A);
@@ -123,24 +142,30 @@
         {
             DriverSeat.WheelRotation = 0;
         }
-        
-        // Engine speeds and jet forces are zeroed after the mode switch, so the vehicle is left
-        // with no drive.
-        if (TCKInput.GetAction("CarExit", EActionEvent.Down) || Input.GetKeyDown(KeyCode.Q))
+    }
+
+    /// <summary>
+    /// Brings the controlled vehicle to rest: every collected engine speed and jet force is set to
+    /// zero, the seat is straightened and the held input flags are cleared.
+    /// </summary>
+    private void StopVehicle()
+    {
+        for (int i = 0; i < Engines.Count; i++)
         {
-            CamerasManager.SwitchToCharacterMode();
-            for (int i = 0; i < Engines.Count; i++)
-            {
-                Engine engine = Engines[i];
-                engine.CurrentSpeed = 0;
-            }
-            for (int i = 0; i < JetEngines.Count; i++)
-            {
-                JetEngine jetEngine = JetEngines[i];
-                jetEngine.CurrentForce = 0;
-            }
-            
-            Ads.ShowInterstitial();
+            Engine engine = Engines[i];
+            engine.CurrentSpeed = 0;
         }
+        for (int i = 0; i < JetEngines.Count; i++)
+        {
+            JetEngine jetEngine = JetEngines[i];
+            jetEngine.CurrentForce = 0;
+        }
+
+        DriverSeat.WheelRotation = 0;
+
+        _upDown = false;
+        _downDown = false;
+        _leftDown = false;
+        _rightDown = false;
     }
 }
